Loading the crop asset bundle is not repeatable. The two lookup tables are never emptied, and the static properties keep whatever an earlier call stored. If a later Load cannot open the bundle, it returns false while Loaded can still report true. Tests that call Load more than once see leftovers from earlier runs. A second problem: one exception while reading the bundle skips every asset kind read after it, so a broken sprite also loses the normal map and the sounds. Each Load should reflect only the bundle it just read. A failure in one kind of asset should be reported under that kind's name and should leave the other kinds loaded.

Today Load opens the bundle and then reads all four asset kinds inside one try block: the mesh, the textures, the sprites and the audio clips. It writes straight into the static properties and into the Albedos and Icons dictionaries. A single catch logs "exception while reading the asset bundle", and the finally unloads the bundle with Unload(false). The doc comment on Icons already admits the first weakness: the dictionaries are never cleared, so a second Load adds to what the first one stored. The same holds for Mesh, Normal, MetalGloss, WhooshClip and SlapClip. They are only assigned when the bundle opens. If OpenBundle returns null, Load returns false early and leaves every one of them as the previous call set it.

That makes Loaded disagree with Load. Loaded is computed as Mesh != null && Albedos.Count > 0, so it always reflects the last successful read, not the last call. Take a first call that reads a mesh and one texture named crop_Albedo_V4, then a second call made after the bundle file has been removed. The second call returns false. Loaded still returns true and Albedos.Count is still 1. The program's own tests exercise exactly this pattern: one test asserts that Load returns false when the bundle is absent, and another writes a bundle holding crop_Albedo_V4. Whichever test runs second inherits the statics of the first. The in-game check that prints "PASS: bundle has the mesh and N colour texture(s)" would also count stale textures.

The second weakness comes from the shape of the try block. The reads run in sequence, so an exception in one stops everything after it. If LoadAllAssets<Sprite>() throws, the loop that fills Icons never runs. Neither do the two texture searches for Normal and MetalGloss, which sit after it, nor the clip lookups. Loaded can still end up true, because the mesh and albedos were read first. The crops would then be built without a normal map, and CropSounds would fall back as if the bundle had no clips. The only exception report is one generic error line that does not say which kind failed.

I want one goal: after Load, the state describes exactly what the current bundle yielded. Two changes serve it. First, Load starts by emptying everything through a small private Reset. Reset nulls the five properties and clears both dictionaries. It runs before OpenBundle, so a call that cannot open the bundle ends with Loaded false, matching its return value. Second, each asset kind gets its own guarded read through a private generic helper, ReadKind<T>. The helper calls bundle.LoadAllAssets<T>() and hands the array to a callback. If anything throws, it logs "CropAssets: exception while reading the <kind> from the asset bundle" with the exception and returns. The kinds are "mesh", "textures", "icons" and "sounds".

I could write four separate try/catch blocks inline, but they would repeat the same catch four times, and the generic helper keeps Load readable. Its type constraint has to be spelled UnityEngine.Object. The file imports both System and UnityEngine, so a bare Object would be ambiguous. That is the same constraint LoadAllAssets<T> itself carries.

The texture callback keeps the albedo loop and the Normal and MetalGloss searches together. All three work on the same array, and splitting them would mean loading the textures twice. The naming rules do not change: "Albedo", "Normal" and "MetalGloss" are still matched anywhere in the name, ignoring case. One texture can still land both in Albedos and in Normal, and duplicate names still leave the last one in the dictionary. The clip callback still takes the first clip containing WhooshClipKey or SlapClipKey. The LoadAllAssets calls run in the same order as before: mesh, textures, sprites, clips.

I considered reading everything into locals and publishing only when the whole read succeeded. That would turn a failure in the sounds into a failure of the whole load. Today a sound problem is only a warning and Loaded ignores the sounds, so an all-or-nothing commit would make the mod strictly worse at its job. Per-kind isolation keeps the current tolerance and extends it to every kind.

The outer try stays, now with only a finally. The exceptions that matter are caught per kind. The finally still guarantees that Unload(false) runs whatever happens inside, including a failure in the logging itself. Its comment needs rewording, because "on exception" no longer describes the usual path.

Clearing also has an edge. Reset drops only the references held here. It does not destroy the previous Mesh, textures, sprites or clips. Those were left alive by Unload(false), and items or sound prefabs built from them may still use them. Destroying them could break objects already registered. A repeated Load therefore creates fresh copies from the newly opened bundle, and the old ones stay with whoever holds them. A second subtle case is an exception inside a callback rather than in LoadAllAssets. Suppose the texture callback threw midway: the albedos stored so far would stay, and Normal or MetalGloss might remain null. That is still narrower than today, where the same throw would also cost the icons and sounds.

The lines after the try keep their behaviour. The verbose contents summary, the per-crop check that logs a missing albedo for each CropTable entry, the missing-sound warning and the final return of Loaded are untouched. The early-return log line stays as it is too, including its text. Callers keep everything they use. BundleName, the five properties, Albedos, Icons, Loaded and Load keep their names and types, and a first Load in a fresh process produces the same state as before. The one visible difference for a reader of the log is the exception message, which now names the asset kind. The Icons summary describes the old accumulate-forever behaviour, and it, the header comment and the Loaded summary need rewording.

Take a bundle whose sprites fail to load. Today Mesh and Albedos are filled, while Icons stays empty and Normal, MetalGloss, WhooshClip and SlapClip stay null. The sound warning fires and the error blames "the asset bundle". With the new lines only Icons stays empty. Normal, MetalGloss and both clips are set, and the error says the icons failed. A test should pin down two cases. One: a successful Load followed by a Load with the bundle absent must give Load false, Loaded false, and empty Albedos and Icons. Two: loading the same test bundle twice must leave Albedos with exactly the keys that bundle contains.

@@ -1,9 +1,11 @@
 /*
  * Loads the crop assets once from an asset bundle into static properties. OpenBundle tries the
  * DLL's embedded resources first and then a file named after the bundle next to the DLL. Load
- * sorts the assets by substrings in their names, unloads the bundle while keeping the loaded
- * objects, and checks every CropTable albedo name. The mesh and at least one albedo are required;
- * the sounds, normal map and metal/gloss map are optional.
+ * first empties everything an earlier call stored, then reads each kind of asset on its own (so
+ * an exception in one kind leaves the others loaded), sorts the assets by substrings in their
+ * names, unloads the bundle while keeping the loaded objects, and checks every CropTable albedo
+ * name. The mesh and at least one albedo are required; the sounds, normal map and metal/gloss map
+ * are optional.
  */
 using KydlCore.Common;
 using RidingCrop.Core;
@@ -31,45 +33,52 @@
 
         /// <summary>
         /// A single albedo is enough, even if some crops' textures are missing, and the sounds have
-        /// no effect on the result.
+        /// no effect on the result. It describes only the bundle read by the last Load call.
         /// </summary>
         internal static bool Loaded { get { return Mesh != null && Albedos.Count > 0; } }
 
         // Albedo textures and icons by asset name (case-insensitive)
         internal static Dictionary<string, Texture2D> Albedos { get; } = new Dictionary<string, Texture2D>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Keyed by sprite name. The dictionaries are never cleared, so a second Load adds to what
-        /// the first one stored.
+        /// Keyed by sprite name. Both dictionaries are emptied at the start of every Load, so they
+        /// hold only what the last call read from its bundle.
         /// </summary>
         internal static Dictionary<string, Sprite> Icons { get; } = new Dictionary<string, Sprite>(StringComparer.OrdinalIgnoreCase);
 
         internal static bool Load() {
+            // Every call starts from nothing, so a failed or repeated Load never reports assets
+            // that an earlier call stored.
+            Reset();
             var bundle = OpenBundle();
-            // Without a bundle nothing is assigned and no texture checks run.
+            // Without a bundle everything stays as Reset left it and no texture checks run.
             if (bundle == null) { if (RuleLog.IsOn()) ModLog.Verbose("CropAssets.Load: returns false because the asset bundle could not be opened (bundle=" + (bundle != null) + ") (line 45)"); return false; }
             try {
-                // Only the first mesh in the bundle is used, and it is null if the bundle has
-                // none.
-                Mesh = bundle.LoadAllAssets<Mesh>().FirstOrDefault();
-                var textures = bundle.LoadAllAssets<Texture2D>();
-                foreach (var t in textures) {
-                    // A texture counts if "Albedo" appears anywhere in its name. Two textures with
-                    // the same name leave the last one in the dictionary.
-                    if (t.name.IndexOf("Albedo", StringComparison.OrdinalIgnoreCase) >= 0) Albedos[t.name] = t;
-                }
-                foreach (var s in bundle.LoadAllAssets<Sprite>()) Icons[s.name] = s;
-                // These checks are independent of the albedo check, so one texture can be stored
-                // both as an albedo and as the normal map if its name contains both words.
-                Normal = textures.FirstOrDefault(t => t.name.IndexOf("Normal", StringComparison.OrdinalIgnoreCase) >= 0);
-                MetalGloss = textures.FirstOrDefault(t => t.name.IndexOf("MetalGloss", StringComparison.OrdinalIgnoreCase) >= 0);
-                var clips = bundle.LoadAllAssets<AudioClip>();
-                // Takes the first clip whose name contains "whoosh", or "slap" below, in any case.
-                WhooshClip = clips.FirstOrDefault(c => c.name.IndexOf(WhooshClipKey, StringComparison.OrdinalIgnoreCase) >= 0);
-                SlapClip = clips.FirstOrDefault(c => c.name.IndexOf(SlapClipKey, StringComparison.OrdinalIgnoreCase) >= 0);
-            } catch (Exception e) {
-                ModLog.Error("CropAssets: exception while reading the asset bundle: " + e);
+                ReadKind<Mesh>(bundle, "mesh", meshes => {
+                    // Only the first mesh in the bundle is used, and it is null if the bundle has
+                    // none.
+                    Mesh = meshes.FirstOrDefault();
+                });
+                ReadKind<Texture2D>(bundle, "textures", textures => {
+                    foreach (var t in textures) {
+                        // A texture counts if "Albedo" appears anywhere in its name. Two textures
+                        // with the same name leave the last one in the dictionary.
+                        if (t.name.IndexOf("Albedo", StringComparison.OrdinalIgnoreCase) >= 0) Albedos[t.name] = t;
+                    }
+                    // These checks are independent of the albedo check, so one texture can be
+                    // stored both as an albedo and as the normal map if its name contains both words.
+                    Normal = textures.FirstOrDefault(t => t.name.IndexOf("Normal", StringComparison.OrdinalIgnoreCase) >= 0);
+                    MetalGloss = textures.FirstOrDefault(t => t.name.IndexOf("MetalGloss", StringComparison.OrdinalIgnoreCase) >= 0);
+                });
+                ReadKind<Sprite>(bundle, "icons", sprites => {
+                    foreach (var s in sprites) Icons[s.name] = s;
+                });
+                ReadKind<AudioClip>(bundle, "sounds", clips => {
+                    // Takes the first clip whose name contains "whoosh", or "slap" below, in any case.
+                    WhooshClip = clips.FirstOrDefault(c => c.name.IndexOf(WhooshClipKey, StringComparison.OrdinalIgnoreCase) >= 0);
+                    SlapClip = clips.FirstOrDefault(c => c.name.IndexOf(SlapClipKey, StringComparison.OrdinalIgnoreCase) >= 0);
+                });
             } finally {
-                // Runs on success and on exception. Unload(false) frees the bundle but leaves the
+                // Runs however the reads ended. Unload(false) frees the bundle but leaves the
                 // loaded assets alive, so the stored references stay valid.
                 bundle.Unload(false);
             }
@@ -89,6 +98,28 @@
                 ModLog.Warn($"CropAssets: a sound clip is missing from the bundle (rebuild it in Unity: Valheim > Build Riding Crop Bundle). The crops will work, but without their own sound for the missing clip - whoosh={WhooshClip != null}, slap={SlapClip != null}");
             if (RuleLog.IsOn()) ModLog.Verbose($"CropAssets.Load: returns {Loaded} (line 94)");
             return Loaded;
+        }
+
+        // Drops the references a previous Load stored. The objects themselves are not destroyed,
+        // because items or sounds built from them may still use them.
+        private static void Reset() {
+            Mesh = null;
+            Normal = null;
+            MetalGloss = null;
+            WhooshClip = null;
+            SlapClip = null;
+            Albedos.Clear();
+            Icons.Clear();
+        }
+
+        // Loads every asset of one type and hands them to apply. An exception is logged under the
+        // kind's name and only costs that kind; the other kinds are still read.
+        private static void ReadKind<T>(AssetBundle bundle, string kind, Action<T[]> apply) where T : UnityEngine.Object {
+            try {
+                apply(bundle.LoadAllAssets<T>());
+            } catch (Exception e) {
+                ModLog.Error("CropAssets: exception while reading the " + kind + " from the asset bundle: " + e);
+            }
         }
 
         private static AssetBundle OpenBundle() {
